When two battle/start calls overlap, only one raw reply text is kept, so a caller that saves it to replay the battle later can save another call's text, or nothing at all. The reply also holds only a stage uuid and blind rewards, so nothing on it says which stage and drop factor it answers. Each response should give its own raw text and, where known, the request as it was sent. Replaying a saved text should offer the same, optionally with the request supplied by the caller. Existing calls, the shared text and the wire format must stay unchanged.

Post turns a Request into JSON, sends it to battle/start and hands back a Future of a Response. On the way it writes the decoded reply into the static resultJson, and PostCache can later rebuild a Response from such a string. That pairing is the whole replay story: keep the text, feed it back, continue the battle without a network call. It works as long as exactly one call is in play between sending and saving.

The weak point is that resultJson belongs to the class and not to a call. Its own comment admits that overlapping Posts write to the same field. The Response that reaches the caller has the parsed values but no link to the text they came from, so the caller has to read the static and trust that nobody has touched it since the reply arrived.

Take two calls, A and B, both sent before either is answered. A's reply is {"stage_uuid":"a","blind_rewards":[]} and B's is the same with "b". If A is answered first and B second, resultJson ends up holding the "b" text. Code that then saves resultJson on behalf of A saves the wrong battle, and PostCache faithfully rebuilds a Response whose uuid is "b". With the new lines, A's Response answers ReplyText with the "a" text and B's with the "b" text, whatever order the replies come in.

There is a second form of the same trouble. If A is answered and a new Post starts before A's text is saved, Post sets resultJson to null as its first step, so A's caller reads null. Under the new lines the static is still cleared in the same way, but A's Response already holds its own reference to the string and is unaffected.

The other half of the need is the request. The reply is parsed into a stage uuid and an array of blind rewards, and neither says which stage id or drop factor was asked for. Whoever receives a Response has to carry that alongside, which is just as easy to mix up as the text once calls overlap. Since Post has the request in hand when it builds the handler, it is the natural place to tie the two together, and SentRequest exposes the result.

I considered making resultJson smarter, for example by keeping a table of texts per call. That needs a key that callers do not have today, and it needs a rule for when entries go away. Putting the text on the Response avoids both: it lives exactly as long as the object it describes. The static stays, with the same clearing and the same write before parsing, because other code probably reads it.

I also considered telling callers to use the Response's own JSON serialisation instead of the raw text. That is not the same thing. It writes out the mapped fields as they stand at that moment, so it reflects anything assigned through the BlindRewards setter, and its formatting need not match what the server sent. ReplyText is documented as the text received, and assigning to the Response leaves it alone.

The request must be copied when it is sent. A Request is mutable, so a caller could reuse one object for the next stage while the first reply is outstanding. Suppose it goes out with stage 3 and drop factor 1.5, and the caller then changes the stage to 7. If the handler held the same object, the first Response would claim stage 7. Post therefore takes its copy right after building the request string, with no callback in between, and SentRequest reports stage 3 and 1.5.

Clone on Request already makes a copy, but it goes through JsonMapper in both directions. That would add a float round trip and a parse to every Post purely for bookkeeping, and a failure there would stop a call that goes out today. Snapshot copies the two fields directly, so the values are exact and sending depends on no additional JSON step. I leave Clone itself as it is, since changing how it copies is not part of this need.

Post and PostCache currently each contain the same parse expression. I route both through one internal helper, FromReply, which parses, then attaches the text and the request. This keeps a live reply and a replayed one built the same way. The order in Post matters: resultJson is assigned before FromReply is called, so the text is still available there when mapping it throws, just as now. Using a local variable for the text also means the parse no longer reads back from the shared field.

For replay, PostCache with one argument keeps its signature and its parsed result, and its Response now has ReplyText set to the string it was given, with SentRequest null because nothing in the text reveals the request. A second form accepts a Request as well, for callers that stored the stage and drop factor themselves. It copies that request for the same reason Post does, and it accepts null, which means the same as leaving it out. Malformed text still makes LitJson throw from either form.

A Response can also come from somewhere other than a reply, through its public constructor or through FromJson. In those cases there is no text and no request, so both properties are null, and their comments say so. I do not fill ReplyText with a serialised form there, because it would then sometimes mean received text and sometimes generated text. Clone on Response has to carry both values over, otherwise a copied Response would quietly lose its origin. It takes its own copy of the request, so changing one copy's SentRequest does not reach the other.

Nothing changes on the wire. The body still comes from JsonMapper over the request's JSON object, and the two new values sit on Response and not on ResponseJson, so neither enters the serialised form of a reply. A saved string from before is still valid input for PostCache. The cost is one retained string and at most two small objects per Response, which is modest for a call made once at the start of a battle.

A test should pin down the replay path first, as it needs no network: PostCache on the "a" text gives ReplyText equal to that text and a null SentRequest, while supplying a request of stage 3 and 1.5 gives those values back even after the original is altered. Cloning that Response should keep both. If the send layer can be faked, a further test should complete two overlapping Posts in reverse order and check that each Response keeps its own text and request while resultJson holds whichever reply came last.

@@ -2,6 +2,8 @@
  * Builds and sends the battle/start call with a stage id and a drop factor, and parses the reply
  * into a stage uuid and an array of blind rewards. Post also keeps the raw reply text in the
  * static resultJson. PostCache rebuilds a Response from such a string without a network call.
+ * A Response made by either of them also carries its own reply text, and the request it answers
+ * where that is known, so that overlapping calls can be told apart.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,17 @@
         return JsonMapper.ToJson(json);
       }
 
+      /// <summary>
+      /// Copies the fields directly instead of going through JSON as Clone does, so the copy holds
+      /// exactly the values this request has now and cannot fail on a parse.
+      /// </summary>
+      internal Request Snapshot() {
+        var copy = new RequestJson();
+        copy.stage = json.stage;
+        copy.drop_factor = json.drop_factor;
+        return FromJson(copy);
+      }
+
       public Request Clone() {
         return FromJson(JsonMapper.ToObject<RequestJson>(JsonMapper.ToJson(json)));
       }
@@ -69,7 +82,7 @@
     /// <summary>
     /// Static and shared by every call: it is null from the start of each Post until that Post's
     /// reply is decoded, and then holds the raw reply text. Overlapping Posts write to this same
-    /// field.
+    /// field; Response.ReplyText gives the text that belongs to one particular call.
     /// </summary>
     public static string resultJson = null;
 
@@ -102,6 +115,39 @@
         set { json.blind_rewards = value.Select(x => x.ToJson()).ToArray(); }
       }
 
+      // Where this Response came from. Kept outside ResponseJson so that neither value shows up
+      // in the serialized reply.
+      string replyText;
+      Request sentRequest;
+
+      /// <summary>
+      /// The raw text this Response was parsed from, suitable for PostCache. It is the text as
+      /// received: assigning to the other properties does not change it. Null if the Response was
+      /// not made from a reply text.
+      /// </summary>
+      public string ReplyText {
+        get { return replyText; }
+      }
+
+      /// <summary>
+      /// The request this Response answers, with the values it had when it was sent. Null if it is
+      /// not known, as after PostCache without a request.
+      /// </summary>
+      public Request SentRequest {
+        get { return sentRequest; }
+      }
+
+      /// <summary>
+      /// Parses one reply and ties it to its text and request. Post and PostCache both go through
+      /// here. req may be null; it is kept as given, so pass a copy that nobody else changes.
+      /// </summary>
+      internal static Response FromReply(string text, Request req) {
+        var obj = FromJson(JsonMapper.ToObject<ResponseJson>(text));
+        obj.replyText = text;
+        obj.sentRequest = req;
+        return obj;
+      }
+
       public static Response FromJson(ResponseJson json) {
         var obj = new Response();
         obj.json = json;
@@ -117,7 +163,10 @@
       }
 
       public Response Clone() {
-        return FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
+        var obj = FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
+        obj.replyText = replyText;
+        obj.sentRequest = sentRequest == null ? null : sentRequest.Snapshot();
+        return obj;
       }
     }
     
@@ -126,11 +175,14 @@
       // outstanding.
       resultJson = null;
       string reqString = JsonMapper.ToJson(req.ToJson());
+      // Copied now, because the caller may change req for its next call before this reply arrives.
+      Request sent = req.Snapshot();
       Func<byte[], Response> handle = buf => {
+        string text = Encoding.UTF8.GetString(buf);
         // The text is stored before parsing, so resultJson is set even if mapping it onto
         // ResponseJson then throws.
-        resultJson = Encoding.UTF8.GetString(buf);
-        return Response.FromJson(JsonMapper.ToObject<ResponseJson>(resultJson));
+        resultJson = text;
+        return Response.FromReply(text, sent);
       };
       return global::Api.Net.Requests.Send(
         url: global::Api.Net.Requests.BASE_URL + "/kt/api/battle/start",
@@ -141,10 +193,19 @@
 
     /// <summary>
     /// Parses the given JSON text the same way Post's handler does; for example, a string taken
-    /// from resultJson yields an equivalent Response. Malformed text makes LitJson throw.
+    /// from resultJson or ReplyText yields an equivalent Response, except that its SentRequest is
+    /// null, since the text does not tell the request. Malformed text makes LitJson throw.
     /// </summary>
     public static Response PostCache(string resultData) {
-      return Response.FromJson(JsonMapper.ToObject<ResponseJson>(resultData));
+      return PostCache(resultData, null);
+    }
+
+    /// <summary>
+    /// As above, for a caller that also kept the request which the text answers. The request is
+    /// copied into SentRequest and is not checked against the text; null means it is not known.
+    /// </summary>
+    public static Response PostCache(string resultData, Request req) {
+      return Response.FromReply(resultData, req == null ? null : req.Snapshot());
     }
   }
 }
